The Main Unit address has to be typed as a bare host with an optional port. Someone who copies it from a browser gets something like "http://host:9000/", and today that whole text becomes the host name, the port is ignored, and the connection cannot work. Please accept a plain http URL that holds only a host and an optional port, and read it exactly as the bare address would be, IPv6 included. Addresses without that scheme, https URLs, and URLs carrying a path, query or user name should keep giving what they give now.

Parse trims the address and goes straight to looking at its shape: an opening bracket means an IPv6 literal, and more than one colon means an unbracketed IPv6 literal whose tail must not be read as a port. Nothing before that looks for a URL scheme. A pasted URL is therefore judged by rules that were never meant for it.

Take "http://host:9000/" with a default port of 0. It does not start with a bracket, and it has two colons, one from the scheme and one before the port. The several-colons check catches it and returns the entire text as Host with Port 0. The 9000 the user supplied is lost, and the host is a string no resolver will accept. Once the scheme and the closing slash are gone, the same rules see "host:9000" and give Host "host" and Port 9000.

The bracketed form suffers in the same way. "http://[fe80::1]:8080" begins with a letter, so the bracket check passes it by and the colon check keeps it whole. With the scheme dropped first it begins with the bracket and follows the path that already exists for that form, giving Host "fe80::1" and Port 8080. This is why I want the scheme handled right after the trim, ahead of every other decision, so that no later rule needs a URL variant of its own.

I considered handing the text to System.Uri. It would parse all of this, but it brings its own ideas: it fills in port 80 when none is written, and it normalises the host. Here a missing port has to mean defaultPort. LinkedUnitHttpClient calls Parse with 0 as the default, probably to recognise that no port was given, so a silent 80 would mislead it. Removing a known prefix keeps one set of rules for host and port, and "http://host" yields the same result as "host", default port included.

Only http is accepted. The result holds a host and a port and has no place for the scheme, so reading "https://host:9000" as "host:9000" would quietly discard the user's request for a secure connection. Such an address stays whole, as now, and still arrives at the several-colons check, so the comment there should mention it. The scheme comparison ignores case, since schemes are case-insensitive and "HTTP://host" is just as plausible a paste.

The other limit is on what may follow. One trailing slash is what browsers append, and it carries no meaning, so it goes. Anything further, such as a path, a query, a fragment or a user name before an at sign, cannot be represented in a host and port, and dropping it would be a guess. In those cases the helper returns the text untouched, and "http://host:9000/setup" gives the result it gives today. Spaces and tabs are treated alike, because the trim only covers the outer ends and "http:// host" would otherwise put a leading blank into the host. A bare "http://" or "http:///" leaves nothing to use and is also returned whole.

One visible difference remains for bad ports. The fallback that keeps the text whole now works on what is left after the scheme, so "http://host:0" ends up with Host "host:0", where it is "http://host:0" at present. Neither is usable, and the new value matches what "host:0" typed alone produces, which seems the more consistent outcome. The documentation on Parse has to say this, and the type's summary should mention the URL form too, because its sentence about several colons would otherwise suggest that a pasted URL can never carry a port.

Tests should pin the accepted forms against their bare equivalents: with and without a port, with and without the trailing slash, bracketed IPv6, and an upper-case scheme. Beside them belong the forms that must stay whole: an https URL, a path, a query, a user name, a double trailing slash, and the scheme on its own. A case with surrounding blanks is worth having as well, since the prefix is only recognised because the trim comes first.

@@ -5,13 +5,18 @@
 /// <summary>
 /// Splits a Main Unit address ("host" or "host:port") into its host and port. The port
 /// is optional; a port appended without brackets to an address with more than one colon
-/// cannot be told apart from an IPv6 address, so it counts as host-only.
+/// cannot be told apart from an IPv6 address, so it counts as host-only. An address pasted
+/// as a plain "http://" URL is read as if the scheme and one trailing slash were not there,
+/// so the colon of the scheme does not count.
 /// </summary>
 public readonly record struct LinkedUnitAddress(string Host, int Port)
 {
     /// <summary>
-    /// Parses "host", "host:port", "[v6]" or "[v6]:port". Throws ArgumentException when
-    /// the address is empty; an out-of-range port falls back to the whole text as a host.
+    /// Parses "host", "host:port", "[v6]" or "[v6]:port", each optionally written as an
+    /// "http://" URL with nothing but a single slash after it. A URL without a port gets
+    /// <paramref name="defaultPort"/>, not port 80. Throws ArgumentException when the address
+    /// is empty; an out-of-range port falls back to the whole text (less the "http://" and
+    /// trailing slash of an accepted URL) as a host.
     /// </summary>
     public static LinkedUnitAddress Parse(string address, int defaultPort)
     {
@@ -19,7 +24,8 @@
             throw new ArgumentException("The Main Unit address is empty.", nameof(address));
 
         // Trimmed first so surrounding whitespace never ends up in the host or the port text.
-        var text = address.Trim();
+        // The URL form is reduced before anything else, so the rules below only see host and port.
+        var text = StripHttpUrl(address.Trim());
 
         // Bracketed IPv6 literal, with or without a port.
         if (text.StartsWith('['))
@@ -43,6 +49,7 @@
         }
 
         // An unbracketed IPv6 literal uses several colons; never read its tail as a port.
+        // A URL that was not reduced above, such as "https://host:9000", is kept whole here too.
         if (text.IndexOf(':') != text.LastIndexOf(':'))
             return new LinkedUnitAddress(text, defaultPort);
 
@@ -70,4 +77,32 @@
     /// </summary>
     private static bool TryParsePort(string text, out int port)
         => int.TryParse(text, out port) && port is >= 1 and <= 65535;
+
+    private const string HttpPrefix = "http://";
+
+    // Any of these left in a URL means it holds more than a host and a port.
+    private static readonly char[] NotHostOrPort = { '/', '?', '#', '@', ' ', '\t' };
+
+    /// <summary>
+    /// Reduces "http://host:port/" to "host:port". Text that is no http URL, or a URL with a
+    /// path, query, fragment or user name, is returned unchanged.
+    /// </summary>
+    private static string StripHttpUrl(string text)
+    {
+        // https is left alone: the result has no place for the scheme, and dropping it would
+        // silently turn a secure address into a plain one.
+        if (!text.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+            return text;
+
+        var rest = text.Substring(HttpPrefix.Length);
+        // Browsers append one slash to a bare host; it carries no meaning.
+        if (rest.EndsWith('/'))
+            rest = rest.Substring(0, rest.Length - 1);
+
+        // Example: "http://host:9000/setup" stays whole rather than losing its path.
+        if (rest.Length == 0 || rest.IndexOfAny(NotHostOrPort) >= 0)
+            return text;
+
+        return rest;
+    }
 }
